A preview row for a hazardous occurrence carries the same fact in more than one member: display text beside an id, a parent flag beside parent details, a child flag beside a child count. These are filled in independently, and a flag that a sender omits reads as false, so a row can contradict itself without anyone noticing. Let code holding a row ask which of its members are missing or at odds with the others, by name. The serialized data must stay as it is, and existing ways of building a row must keep working.

The row is a plain data contract, and several of its facts are stored twice. Status has StatusId, Type has TypeId, and severity, category and class follow the same split between display text and id. The present comment says outright that nothing keeps each pair in step. The parent comment says much the same: ParentReportId, ParentShipReferenceNumber, ParentIncidentDate and HasParent are set independently of each other.

The plain bools make this worse. Their comment notes that they default to false, so a sender that leaves out HasParent reports no parent, even when it has filled in ParentReportId. HasChildReports and ChildCount have the same trouble, because false and 0 can mean either a real answer or an absent one. Today each consumer that cares has to know these traps and test for them itself, or trust whichever member it happens to read.

I want the row to answer the question once, so I am adding GetInconsistentMembers, which returns the names of the members that are missing or at odds with the rest. Names are more useful than a single yes or no: a caller can decide that a missing StatusId matters to it while a wrong child flag does not. An empty list means that none of these checks found anything, and the method does not change the row.

The obvious alternative is to make the setters repair things, for example by having ParentReportId turn HasParent on. I reject that. The members are filled one at a time during deserialization, so the result would depend on the order in which they arrive, and a sender's explicit false would be silently overwritten. Computing HasParent from the details has a similar flaw, since it would change what existing readers get from a row. Reporting the disagreement leaves every stored value as it was sent.

The shape of the new member matters too. The class is a data contract, so an unmarked property would stay out of the output of serializers that honour DataMember, but one that ignores those attributes could still pick up a readable property. A method avoids the question altogether. No DataMember is added, renamed or moved, so the payload stays the same, and the implicit parameterless constructor stays, so object initializers still compile.

For the six text and id pairs the rule is that exactly one half being blank is a fault, and the blank half is the one named. Both halves blank is accepted, because a row without a class or a potential severity is probably ordinary. Whitespace counts as blank, since a text of spaces is no use on a screen. What this cannot tell is whether a text belongs to its id when both are present; that needs a lookup table, which has no place in a contract class, so I leave it out and say so in the comment.

The vessel is deliberately not treated as a seventh pair. Existing tests build rows with an Identifier and a VesselId but no VesselName, so an id-only vessel is an accepted way to pass a row around. Such a row has no status, type, parent or child data either, and it comes back with an empty list.

The parent group needs two separate answers. If HasParent is false while a report id, ship reference, category or incident date for the parent is present, the flag is the suspect and HasParent is named. If there is any sign of a parent but ParentReportId is blank, the link cannot be followed, so ParentReportId is named. Both can be true of one row: a lone ParentIncidentDate with the flag left at false gives HasParent and then ParentReportId. A true flag with an id but no reference number or date passes, because the id is enough to identify the parent.

For children, the flag should be true exactly when ChildCount is above zero. If the flag is true and the count is 0, the count is named; if the flag is false and the count is 2, the flag is named. In both cases I name the member holding the default-like value, because that is the one most likely to have been omitted. A negative count with a false flag is not reported, as it does not claim that any children exist.

Take a row with Status "Open", no StatusId, ParentReportId "H1", HasParent false, ChildCount 2 and HasChildReports false. At present it simply says that it has no parent and no children, and the blank id goes unnoticed until something needs it. With the method, it still holds exactly those values, but it answers StatusId, HasParent and HasChildReports, in that order. A second row with only HasParent set to true answers ParentReportId alone.

The comments have to move along with the behaviour. The notes on the pairs, the parent members and the bools should point to the check, because that is where a reader first meets the trap. StatusId and PotentialSeverityId are declared away from their texts, so each deserves a short note saying which text it belongs to; otherwise a returned name is harder to follow back to its partner. The generic collections import is the only new dependency.

Tests should pin down an empty row and an id-only vessel row giving an empty list, each pair with either half missing, and a whitespace half being treated as missing. They should cover both directions of the parent and child checks, the lone parent date that gives two names, and the order of names in a row with several faults. A serialization round trip before and after a call would also confirm that asking the question leaves no trace in the payload.

@@ -3,9 +3,11 @@
  * potential severity, category and class each travel as display text plus an id. Around these sit
  * vessel data, parent-report links, report, incident, closing and comment dates, application data,
  * and flags and counts for parent and child reports. All dates are nullable, while the bool
- * members and ChildCount fall back to false and 0 when absent.
+ * members and ChildCount fall back to false and 0 when absent. GetInconsistentMembers names the
+ * members of a row that are missing or at odds with the others; it is not part of the wire data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HazardousOccurrences
@@ -21,7 +23,8 @@
         public string Type { get; set; }
         /// <summary>
         /// Display text and its id are separate members for severity, category, class, status and
-        /// type, and nothing here keeps each pair in step.
+        /// type, and nothing here keeps each pair in step. GetInconsistentMembers names the blank
+        /// half when only one is filled, but cannot tell whether a text belongs to its id.
         /// </summary>
         [DataMember]
         public string ActualSeverity { get; set; }
@@ -42,7 +45,8 @@
         /// <summary>
         /// ParentReportId, ParentShipReferenceNumber and ParentIncidentDate describe the parent
         /// record, while HasParent flags that one exists. The four are set independently of each
-        /// other.
+        /// other, and GetInconsistentMembers reports a flag or a report id that does not fit the
+        /// rest.
         /// </summary>
         [DataMember]
         public string ParentReportId { get; set; }
@@ -50,6 +54,9 @@
         public string ParentShipReferenceNumber { get; set; }
         [DataMember]
         public string ShipReferenceNumber { get; set; }
+        /// <summary>
+        /// Id that belongs to the Status text; the two are expected to be filled together.
+        /// </summary>
         [DataMember]
         public string StatusId { get; set; }
         [DataMember]
@@ -72,6 +79,9 @@
         public DateTime? MsqCommentDate { get; set; }
         [DataMember]
         public DateTime? FleetManagerCommentDate { get; set; }
+        /// <summary>
+        /// Id that belongs to the PotentialSeverity text; the two are expected to be filled together.
+        /// </summary>
         [DataMember]
         public string PotentialSeverityId { get; set; }
         /// <summary>
@@ -91,7 +101,8 @@
         public string ReportTitle { get; set; }
         /// <summary>
         /// Plain bools default to false, so a sender that omits them reports no parent, no
-        /// children, not deleted and not work related.
+        /// children, not deleted and not work related. GetInconsistentMembers reports the parent
+        /// and child flags when other members of the row contradict them.
         /// </summary>
         [DataMember]
         public bool HasParent { get; set; }
@@ -103,5 +114,50 @@
         public bool IsWorkRelated { get; set; }
         [DataMember]
         public int ChildCount { get; set; }
+
+        /// <summary>
+        /// Names the members that are missing or at odds with the rest of this row, in the order
+        /// checked below. The list is empty when nothing is found, and the row is not changed.
+        /// This is a method, not a property, so that no serializer takes it for row data.
+        /// </summary>
+        public IList<string> GetInconsistentMembers()
+        {
+            var names = new List<string>();
+            AddBlankHalf(names, nameof(Status), Status, nameof(StatusId), StatusId);
+            AddBlankHalf(names, nameof(Type), Type, nameof(TypeId), TypeId);
+            AddBlankHalf(names, nameof(ActualSeverity), ActualSeverity, nameof(ActualSeverityId), ActualSeverityId);
+            AddBlankHalf(names, nameof(PotentialSeverity), PotentialSeverity, nameof(PotentialSeverityId), PotentialSeverityId);
+            AddBlankHalf(names, nameof(Category), Category, nameof(CategoryId), CategoryId);
+            AddBlankHalf(names, nameof(Class), Class, nameof(ClassId), ClassId);
+
+            bool hasParentReportId = !string.IsNullOrWhiteSpace(ParentReportId);
+            bool hasParentDetails = hasParentReportId
+                || !string.IsNullOrWhiteSpace(ParentShipReferenceNumber)
+                || !string.IsNullOrWhiteSpace(ParentCategory)
+                || ParentIncidentDate.HasValue;
+            if (hasParentDetails && !HasParent)
+            {
+                names.Add(nameof(HasParent));
+            }
+            if ((HasParent || hasParentDetails) && !hasParentReportId)
+            {
+                names.Add(nameof(ParentReportId));
+            }
+
+            if (HasChildReports != (ChildCount > 0))
+            {
+                names.Add(HasChildReports ? nameof(ChildCount) : nameof(HasChildReports));
+            }
+            return names;
+        }
+
+        private static void AddBlankHalf(List<string> names, string textName, string text, string idName, string id)
+        {
+            bool textBlank = string.IsNullOrWhiteSpace(text);
+            if (textBlank != string.IsNullOrWhiteSpace(id))
+            {
+                names.Add(textBlank ? textName : idName);
+            }
+        }
     }
 }
